Effect lines can come loose from the units they connect. A line's two ends are looked up once, when the line is made, and a failed lookup goes unnoticed. Such a line sits at leftover positions for as long as the status effect lasts, and a line whose unit later gets a new world representation keeps following the old one. Lines should always join the units' current attachment points, including while waiting for impact. When either end cannot be found, no line should show, and the published count should leave it out once it is next refreshed.

The weakness is in how a line learns where its ends are. When a target first matches, UpdateFxState_AddTrackedTargetElement fetches the two world controllers, asks each for a locator, hands the resulting transforms to a line and records the line under the victim. That is the only time these lines of code work out the endpoints. The per-update method calls VfxSystemUpdateController on each line and never looks at the units again, so whatever the first lookup gives is what the line lives with.

The first lookup can fail without consequence. The results of both TryGetFxConstraintLocation calls are ignored, and the comment there says that a null transform makes the line's update fall back to its stored positions. For a line fresh from a pool, those positions are probably defaults or whatever its previous use left behind. Either way they have nothing to do with the present victim. Because the victim is then recorded as tracked, a later update has no reason to try again.

The second failure comes later. A unit's world controller can evidently be absent, since the add path tests for null and its comment expects to retry. If the representation can be absent, it can probably also go away and come back while the status effect stays in the database. The line then holds a transform from the earlier representation. If that object is destroyed, the line freezes at its stored positions; if it is reused for another unit, the line follows the wrong unit.

Take a bound unit with one matching victim whose Body locator is not ready on the first update. Under the present lines both controllers are non-null, so a line is retrieved, its destination is set to null, it is spawned and it is recorded. TrackedStatusEffectStackCount becomes 1. On the next update the locator exists, but nothing assigns it, so the destination remains null and the line still uses stored positions. With the new lines the first update makes no line and the count is 0; the next update finds both transforms, makes the line and publishes 1.

Now take three tracked victims with good lines, where the second gets a new world controller and the third has none at all. At present all three entries stay, the second line still points at the old transform, the third has nothing current to follow, and the count is 3. With the new lines the first and second lines get the transforms their units report now, the third line is removed, and the count is 2. If the third unit returns while it still carries the effect, it qualifies as a new match again.

I want one rule for what a usable endpoint is, so I put the lookup in a small private helper, UpdateFxState_TryGetThreadEndpoint. It fetches the controller, returns false if there is none, asks for the locator and reports whether the transform is non-null. Creation and refresh both use it. If the two places had their own versions of the test, a line could be created under one rule and dropped under the other in the same update, which would show as flicker.

The helper deliberately judges the transform and not the boolean from TryGetFxConstraintLocation. The present code uses whatever transform comes back, whatever the call returns. I have not confirmed whether that method can return false and still supply a substitute transform. If it does, today's lines attach to the substitute, and I do not want to take that away. Testing the transform itself keeps every attachment that works now and rejects only the case that the existing comment describes as falling back.

The cheaper option is to look again only when a held transform has become null. That covers a locator that was missing at first and an object that was destroyed, but not an old representation that is still alive and simply no longer belongs to the unit. It also needs the line to give its transforms back, or a second record of them here, whereas these lines only ever assign them. Asking for the current endpoints on every update is simpler and covers all three cases.

The cost is modest. The origin is the same for every line, so I look it up once before the loop, and each victim adds one controller lookup and one locator lookup. With no tracked lines the method returns before any lookup, so an idle coordinator does no extra work. Using BoundViewerEntityHandle for the origin matches the header's description of lines drawn from the bound unit, and it means the origin follows that handle if it ever changes.

For a missing endpoint I considered hiding the line and keeping its entry, but these lines offer no hide operation, and a hidden entry would still be counted. Dropping the entry fits what the class already does: the header describes scanning for new matches on each update, so a dropped target comes back by itself. The keys are gathered in removeTargetElements and removed after the loop, because removing from the dictionary while enumerating it is unsafe. The list is cleared afterwards so that no key carries over into the next update.

The waiting branch needs some thought. It calls the same update method and returns, without adding targets or refreshing the count. With the refresh inside the shared method, lines stay attached during the wait too, and a line that loses an end is dropped there. It cannot return until the wait is over, and the published count keeps its earlier value until then. I accept that, since the alternative is a line hanging in empty space, but the comment on that branch must say it.

On the normal path the order already works. UpdateFxState_UpdateTrackedTargetElement runs before TrackedStatusEffectStackCount takes the dictionary's Count, so lines dropped in the refresh are left out of the same update's value. The number still means lines and not stacks. It can now be lower than before when a locator is missing, and anything driven by it will notice, so the comment beside the assignment should state it.

One configuration changes visibly. If threadOriginLocator names a point that the bound unit never has, and the lookup gives null, today lines are still spawned and drawn from a stored origin. From now on there are none. That is the right outcome for a line meant to start at a particular point, but it could puzzle whoever sets up the prefab, so I note it in the field's summary. The LeftHand default and the serialized field itself stay as they are.

A test should pin down the transitions. With a null Body transform on the first update and a valid one on the second, it should see no line and then exactly one line with both transforms set. Replacing the controller of a tracked victim should change the line's destination on the next update. Losing the bound unit's controller should remove every line and publish 0. The same loss during the wait for impact should remove the lines and leave the published count alone until the wait ends.

@@ -2,8 +2,10 @@
  * Draws one pooled line from the bound unit to each unit that carries a stack of the configured
  * status effect applied by that unit. Each update first removes lines whose target died, is
  * pre-spawned, left the status-effect database, or no longer holds a stack sourced from the bound
- * unit. It then scans every entity in the status-effect database, adds lines for new matches, and
- * moves all remaining lines to follow their transforms. Lines sit in a dictionary keyed by target
+ * unit. It then scans every entity in the status-effect database and adds lines for new matches
+ * whose endpoints can both be found. Last, it looks up the endpoints of every line again and moves
+ * the line to them, or removes the line if an endpoint is gone; such a target is picked up again
+ * by a later scan once both endpoints are back. Lines sit in a dictionary keyed by target
  * entity and come from a pool created at init and destroyed at deinit, so updates and adds do
  * nothing outside that window.
  */
@@ -78,7 +80,9 @@
             }
             
             // While waiting for the cast's impact marker, existing lines still follow their
-            // endpoints, but no targets are added or removed and the stack count is not refreshed.
+            // endpoints, and a line that has lost an endpoint is dropped. Status effects are not
+            // examined, no targets are added and the stack count is not refreshed, so a dropped
+            // line can only come back after the impact.
             if (IsWaitingForImpactEvent && !ReceivedImpactEvent)
             {
                 UpdateFxState_UpdateTrackedTargetElement(comps, deltaTime);
@@ -188,7 +192,8 @@
             
             UpdateFxState_UpdateTrackedTargetElement(comps, deltaTime);
             // Publishes the number of lines, one per tracked target, not the total number of
-            // stacks.
+            // stacks. This comes after the endpoint refresh above, so a target whose line was
+            // just dropped for a missing endpoint is not counted.
             TrackedStatusEffectStackCount = trackedTargetElements.Count;
             VfxSystemUpdateControllerInternal(comps, deltaTime);
         }
@@ -200,18 +205,12 @@
                 return;
             }
 
-            // No line is made if either unit has no world controller, so such a target is tried
-            // again on later updates.
-            WorldUnitController instigatorController = comps.entitiesSystem.GetWorldUnitController(instigator);
-            WorldUnitController victimController = comps.entitiesSystem.GetWorldUnitController(victim);
-
-            if (instigatorController != null && victimController != null)
-            {
-                // The lookup results are not checked; if a transform comes back null, the line's
-                // update falls back to its stored positions.
-                victimController.TryGetFxConstraintLocation(FxConstraintLocationOption.Body, out Transform victimTargetLocation);
-                instigatorController.TryGetFxConstraintLocation(threadOriginLocator, out Transform instigatorOriginLocation);
-
+            // No line is made unless both endpoints are found, so such a target is tried again on
+            // later updates. A line spawned with a null transform would be drawn at its stored
+            // positions, which do not belong to this victim.
+            if (UpdateFxState_TryGetThreadEndpoint(comps, instigator, threadOriginLocator, out Transform instigatorOriginLocation)
+                && UpdateFxState_TryGetThreadEndpoint(comps, victim, FxConstraintLocationOption.Body, out Transform victimTargetLocation))
+            {
                 FxElementLineRenderer threadLinePrefab = pool.Retrieve();
                 
                 threadLinePrefab.TargetingTransformOrigin = instigatorOriginLocation;
@@ -242,17 +241,62 @@
 
         /// <summary>
         /// Both update paths call this, so lines keep following moving units even while the
-        /// coordinator waits for impact.
+        /// coordinator waits for impact. Endpoints are looked up on every call, because a unit's
+        /// world controller can be replaced or go away while the status effect remains.
         /// </summary>
         private void UpdateFxState_UpdateTrackedTargetElement(VisualEffectsSystem.Components comps, float deltaTime)
         {
+            if (trackedTargetElements.Count == 0)
+            {
+                return;
+            }
+
+            // Every line starts at the same place, so the origin is looked up once for all of them.
+            bool hasOrigin = UpdateFxState_TryGetThreadEndpoint(comps, BoundViewerEntityHandle, threadOriginLocator, out Transform originLocation);
+
             foreach (var target in trackedTargetElements)
             {
-                if (target.Value != null)
-                {
-                    target.Value.VfxSystemUpdateController(comps, deltaTime);
-                }
-            }
+                if (target.Value == null)
+                {
+                    continue;
+                }
+
+                // A line with a missing end has nowhere correct to be drawn, so it is dropped.
+                if (!hasOrigin || !UpdateFxState_TryGetThreadEndpoint(comps, target.Key, FxConstraintLocationOption.Body, out Transform destinationLocation))
+                {
+                    removeTargetElements.Add(target.Key);
+                    continue;
+                }
+
+                target.Value.TargetingTransformOrigin = originLocation;
+                target.Value.TargetingTransformDestination = destinationLocation;
+                target.Value.VfxSystemUpdateController(comps, deltaTime);
+            }
+
+            foreach (var removeTarget in removeTargetElements)
+            {
+                UpdateFxState_RemoveTrackedTargetElement(comps, removeTarget);
+            }
+            removeTargetElements.Clear();
+        }
+
+        /// <summary>
+        /// Finds the transform a line should attach to on the given unit right now. Returns false
+        /// if the unit has no world controller or the locator gives no transform.
+        /// </summary>
+        private bool UpdateFxState_TryGetThreadEndpoint(VisualEffectsSystem.Components comps, EntityHandle unit, FxConstraintLocationOption locator, out Transform endpoint)
+        {
+            endpoint = null;
+
+            WorldUnitController unitController = comps.entitiesSystem.GetWorldUnitController(unit);
+            if (unitController == null)
+            {
+                return false;
+            }
+
+            // The transform itself decides, so any location the controller supplies is accepted.
+            unitController.TryGetFxConstraintLocation(locator, out endpoint);
+            return endpoint != null;
         }
 
         /// <summary>
@@ -281,7 +325,7 @@
         
         /// <summary>
         /// Locator on the bound unit where each line starts; the other end is always the target's
-        /// Body locator.
+        /// Body locator. No lines are drawn while this locator cannot be found on the bound unit.
         /// </summary>
         [SerializeField, Tooltip("")]
         FxConstraintLocationOption threadOriginLocator = FxConstraintLocationOption.LeftHand;
